When the landscape lab writes its numbered test line into nearly empty landscape sections, a failure in one section leaves every later section untouched, so the header and page-number check runs on a half-prepared document. A failing section should be skipped and logged with its section number, the remaining sections should still be filled, and the returned count should cover every section actually written.

The loop in FillLandscapeSections walks the sections from 1 to total, skips any whose orientation is not 1, and writes a numbered line wherever the cleaned text has at most three characters. The only catch sits outside that loop. Any exception from reading a section, finding its insertion point or setting ip.Text therefore leaves the loop for good. The comment in the catch says as much: the loop ends early and the count so far is returned. That is the wrong trade for a step that prepares several independent sections, because trouble in one says nothing about the next. The log message also carries only the exception text, so it does not tell which section was at fault.

Take four landscape sections, all nearly empty, where setting the text in section 2 throws. Today section 1 gets its line, the exception escapes, sections 3 and 4 are never visited, and the method returns 1. With the failure contained per section, section 2 is logged by number, sections 3 and 4 get their lines, and the result is 3. If section 1 is the one that throws, today's result is 0 with nothing written, while the new result is 3. When nothing throws, both versions write the same lines and return the same count.

I put a try and catch around the body of each pass and keep the outer one. The outer catch still has a job, since reading the section count can fail before there is any section to skip, and its message stays as it is. Rethrowing after the loop, or returning a list of failures, would change what LandscapeLab.Run gets; it stores a plain int, and that should keep working. Testing for particular causes before writing would only cover the causes I think of, whereas the weakness is that any cause at all stops the loop.

Carrying on after a failure is safe for the numbering, because each pass addresses its section by index and asks for a fresh insertion point, and the inserted text ends a paragraph rather than a section. The existing continue for non-landscape sections behaves the same inside a try block. The counter still goes up only after the text assignment has succeeded, so a failed section is never counted. One visible cost is that a document in which every section fails now produces one log entry per section instead of a single one. That is bounded by the section count and acceptable in a diagnostic run.

A test should use a stand-in document whose second section throws, then check that the later sections hold their own numbered lines, that the count leaves out the failed one, and that the logged message names section 2. A second case should make the section count itself throw and expect 0 with no exception escaping. The method summary and the comment in the outer catch both need to describe the new behaviour, since the latter would otherwise be false.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// 给每个几乎没有文字的横排节写入一行测试内容，
-        /// 返回写入的节数。
+        /// 返回写入的节数。某一节失败时只记日志并跳过，
+        /// 不影响其余各节。
         /// </summary>
         private static int FillLandscapeSections(dynamic doc)
         {
@@ -29,24 +30,32 @@
                 // inserted line.
                 for (int i = 1; i <= total; i++)
                 {
-                    var sec = doc.Sections[i];
-                    // An orientation value of 1 is treated as landscape.
-                    if (Convert.ToInt32(sec.PageSetup.Orientation) != 1) continue; // 只处理横排页
-                    string text = Clean(Convert.ToString(sec.Range.Text));
-                    if (text.Length <= 3)
+                    try
                     {
-                        int pos = InsertionPointInSection(doc, i);
-                        var ip = doc.Range(pos, pos);
-                        // The trailing \r ends the inserted paragraph.
-                        ip.Text = "横向页内容 " + i.ToString() + "：用于验证多张横排页的书眉与页码。\r";
-                        filled++;
+                        var sec = doc.Sections[i];
+                        // An orientation value of 1 is treated as landscape.
+                        if (Convert.ToInt32(sec.PageSetup.Orientation) != 1) continue; // 只处理横排页
+                        string text = Clean(Convert.ToString(sec.Range.Text));
+                        if (text.Length <= 3)
+                        {
+                            int pos = InsertionPointInSection(doc, i);
+                            var ip = doc.Range(pos, pos);
+                            // The trailing \r ends the inserted paragraph.
+                            ip.Text = "横向页内容 " + i.ToString() + "：用于验证多张横排页的书眉与页码。\r";
+                            filled++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only this section is given up; the loop goes on with the next one.
+                        Diag.Log("LandscapeLab：处理第 " + i.ToString() + " 节失败，已跳过：" + ex.Message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception ends the loop early, and the count of sections filled so far is
-                // still returned.
+                // Failures inside a section are handled in the loop; this covers reading the
+                // section count.
                 Diag.Log("LandscapeLab：给横排节写内容失败：" + ex.Message);
             }
             return filled;
